The numeric edit box can only be changed by typing. Nudging a value one step means retyping it, which is awkward for settings like frequency or magnitude that users tune a little at a time. The box already knows its Increment, Min and Max, but the arrow keys only move the caret. Up and Down should step the value by one Increment, PageUp and PageDown by ten, and the mouse wheel should step it while the box has focus. The result must stay within Min and Max and raise the usual change notification. The behaviour should be on by default and switchable per box.

Today every change to the value goes through typed text. `this_KeyPress` filters characters, `_TextChanged` parses the text and pushes it into `m_Binding`, and `_Validating` reformats the text on exit. Arrow keys produce no character, so `this_KeyPress` never sees them. Nothing in the class listens for `KeyDown`, so Up and Down just move the caret as in any single-line TextBox. The control already holds everything a stepper needs: `Increment`, `Min`, `Max` and a `SetValue` path that rewrites the text, recolours it and raises `ControlChanged`. What is missing is a way to reach that path from the keyboard or wheel.

I want one central routine, `StepValue(int steps)`, that both input sources call. It starts from `m_Binding.Value` and adds `steps` times the increment. It clamps the result to `Min` and then `Max`, and hands it to `SetValue`. Going through `SetValue` rather than writing `Text` directly gives the existing behaviour for free. It sets `m_bSkipEvent` so `_TextChanged` ignores the programmatic text, formats with `GetFormattedValue`, picks blue or red from `IsValid`, fires `ControlChanged` and sets `m_bValidValue` back to true. Callers that react to `ControlChanged` therefore see a step exactly like any other code-driven update.

The sum is computed in a `long` because `steps` times the increment can exceed the int range when the wheel delivers several notches at once. It is only cast back after clamping. Clamping runs `Min` first and `Max` second, so if `SetSettings` ever leaves `Min` above `Max` (it writes the binding directly, bypassing the property setters that keep them ordered), `Max` wins. That is at least deterministic. The increment is taken as `Increment` when positive and 1 otherwise. `SetSettings` can store a zero increment without complaint, and a zero step would make the keys silently useless.

If the clamped target equals the current value and the text is already valid, the routine returns without calling `SetValue`. Holding Up at `Max` then does not flood listeners with `ControlChanged` for a value that is not moving. When `m_bValidValue` is false (empty text, or a lone "-" that landed in the catch of `_TextChanged`), the binding still holds the last good value. Stepping rewrites the text from it even when the number is unchanged, which is a handy way to recover from a half-typed entry.

I considered snapping the result to a multiple of the increment, the way the `Increment` setter does with its truncating division. I decided against it. That truncation goes toward zero, so an up-step from a negative off-grid value would behave oddly. A plain add-and-clamp is what users expect from a spin box. The `Increment` setter already puts the value on the grid when the increment changes.

Take a box set up like the magnitude field elsewhere in the program: `Scaled` 10, `Max` 2000, `Min` 0, increment 5, stored value 1998. Today pressing Up moves the caret and the value stays 1998. With the new lines, 1998 + 5 = 2003 is clamped to 2000 and passed to `SetValue`. The text is reformatted and `ControlChanged` fires once. A second Up computes 2005, clamps to 2000, finds it equal to the current value with valid text, and does nothing. From value 0 with `Min` 0, Down computes -5, clamps to 0 and likewise returns quietly.

The keyboard handler maps Up to +1, Down to -1, and PageUp and PageDown to plus or minus `PageStepCount`, which I fix at 10 as a protected constant. It ignores the keys when Alt, Control or Shift is held. Shift with the arrows extends the selection in a TextBox, and stealing that would be a regression for anyone who selects text that way. For handled keys it sets `e.Handled`, so the caret does not also jump. All other keys return untouched, leaving the existing `KeyPress` filtering in charge of typed input.

The wheel handler divides `e.Delta` by `SystemInformation.MouseWheelScrollDelta` so that one notch is one step and fine-grained devices that report less than a notch do nothing. It only acts while the box is `Focused`. That way wheel-scrolling a form never changes a setpoint the user is not editing.

`StepValue` does nothing when the box is `ReadOnly` or disabled, so neither handler changes the value then, matching what typing allows. There is also a per-instance switch: `m_bEnableStepping` behind an `EnableStepping` property. It defaults to true, with `[DefaultValue(true)]` so the designer does not serialise it needlessly, and the constructor initialises it next to the binding. I made it per instance rather than static like `InvalidValueWarning`. Some fields, such as a frequency box, may well want stepping while others should be typed only. `StepValue` stays public so a form could wire up its own spin buttons.

Hooking up happens in `InitializeComponent` next to the existing `KeyPress`, `Validating` and `TextChanged` subscriptions. The header comment, which describes how input reaches the binding, gains a line about stepping, so it does not imply typing is the only route. Nothing else needs to change. `Value`, `Scaled`, `Max` and the rest keep their signatures. The form code that sets `edit_Mag.Max`, `edit_Mag.Scaled` and reads `edit_Freq.Value` keeps compiling and sees the same values until a user presses a key.

`_Validating` needs no change. After a step, `m_bValidValue` is true and the binding holds an in-range value, so leaving the box passes validation and `SetValue` simply reformats the same number.

A test should pin several things. Up and Down move `Value` by exactly `Increment`. PageUp and PageDown move it by ten increments. Results clamp at `Min` and `Max`. `ControlChanged` fires once per effective step and not at all when the step is clamped to the current value. A step from an empty or unparseable text restores a valid, blue text. `EnableStepping = false`, `ReadOnly` or Shift+Up leave the value alone. A wheel delta of 240 on a focused box gives two steps.

@@ -3,7 +3,8 @@
  * as a decimal, multiplied by Scaled and truncated. KeyPress rejects keystrokes that would form
  * bad text. TextChanged pushes each edit into the binding and colours the text red when it is out
  * of range. Validating refuses to let focus leave while the value is invalid. m_bSkipEvent marks
- * text written by code, so the next TextChanged ignores it once.
+ * text written by code, so the next TextChanged ignores it once. Up/Down, PageUp/PageDown and
+ * the mouse wheel step the value by Increment, clamped to Min and Max.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
 		/// </summary>
 		public static bool					InvalidValueWarning=true;
 		protected EditBox					m_Next;
+		protected bool						m_bEnableStepping;
+		/// <summary>
+		/// Number of increments one PageUp or PageDown moves the value.
+		/// </summary>
+		protected const int					PageStepCount=10;
 
 		private System.ComponentModel.IContainer components;
 
@@ -37,6 +43,7 @@
 		{
 			InitializeComponent();
 			m_Binding = new CValueBinding();
+			m_bEnableStepping = true;
 			m_bSkipEvent = false;
 			m_bValidValue = true;
 		}
@@ -46,6 +53,16 @@
 		{
 			get { return m_Next; }
 			set { m_Next = value; }
+		}
+
+		/// <summary>
+		/// When true, the arrow keys, PageUp/PageDown and the mouse wheel step the value.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool EnableStepping
+		{
+			get { return m_bEnableStepping; }
+			set { m_bEnableStepping = value; }
 		}
 
 		public override string Text
@@ -323,6 +340,57 @@
 			}
 		}
 
+		public void StepValue(int steps)
+		{
+			if (ReadOnly || !Enabled) return;
+			int increment = Increment > 0 ? Increment : 1;
+			int current = m_Binding.Value;
+			long target = (long)current + (long)steps*increment;
+			if (target < Min) target = Min;
+			if (target > Max) target = Max;
+			// Nothing to do when clamped onto the current value and the text already shows it.
+			if (target == current && m_bValidValue) return;
+			SetValue((int)target);
+		}
+
+		protected void this_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!m_bEnableStepping || e.Handled) return;
+			// Shift keeps its selection role, Alt and Control stay with the form.
+			if (e.Shift || e.Alt || e.Control) return;
+			int steps;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					steps = 1;
+					break;
+				case Keys.Down:
+					steps = -1;
+					break;
+				case Keys.PageUp:
+					steps = PageStepCount;
+					break;
+				case Keys.PageDown:
+					steps = -PageStepCount;
+					break;
+				default:
+					return;
+			}
+			StepValue(steps);
+			e.Handled = true;
+		}
+
+		protected void _MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Only the box being edited reacts, so scrolling a form never changes a value.
+			if (!m_bEnableStepping || !Focused) return;
+			int steps = e.Delta / SystemInformation.MouseWheelScrollDelta;
+			if (steps != 0)
+			{
+				StepValue(steps);
+			}
+		}
+
 		protected void _Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{		
 			
@@ -361,6 +429,8 @@
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.this_KeyPress);
 			this.Validating += new System.ComponentModel.CancelEventHandler(this._Validating);
 			this.TextChanged += new System.EventHandler(this._TextChanged);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.this_KeyDown);
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this._MouseWheel);
 			this.ResumeLayout(false);
 		}
 	}
